Query pages are capped only by row count. A page of wide rows, such as long text or Base64-encoded binary columns, can grow far beyond what the LLM endpoint should return in one response. Operators need an optional configurable byte budget per page. Once a page reaches that budget it should stop early and be marked truncated, so paging continues from there. A missing or non-positive setting keeps today's behaviour.

ExecuteAsync builds a bounded command that fetches maxRows + 1 rows and passes the reader to MapRowsAsync. MapRowsAsync stores up to maxRows rows and sets truncated when the extra row shows up. It already works out a rough payload size per value with EstimatePayloadBytes and keeps a checked running total in approximatePayloadBytes. That total is only reported in the LlmQueryDataPage; nothing acts on it. So a page's size depends entirely on column widths. Ten rows that each carry a multi-megabyte string or Base64 blob all get stored and returned, even though the code already knows how big they are.

The natural lever is that running total. I will read an optional setting, SeltavanConfiguration:LlmApi:MaxPayloadBytes, in ExecuteAsync, next to the existing timeout setting, using GetValue with a default of 0L. Zero or less maps to Int64.MaxValue, so an absent setting changes nothing. The budget reaches MapRowsAsync as a new optional last parameter defaulting to Int64.MaxValue. Putting it after cancellationToken keeps existing positional calls valid, including any tests that pass a token. I could cut the SQL side instead, but the byte size of a row is only known after it has been read. So the check belongs in the mapping loop, where truncated already has the meaning "more rows exist beyond this page".

Inside the loop each row's estimate is summed into its own checked rowPayloadBytes. If adding that to the page total would exceed the budget, the row is not stored, truncated becomes true and the loop breaks, just as the maxRows branch does. approximatePayloadBytes then still describes only the stored rows. The first row is always kept, even when it alone is over budget. Without that, one oversized row would produce an empty page flagged truncated, and a caller that probably advances the offset by the number of returned rows would never get past it. The existing comment about the checked running total needs a small rewording, because now two sums are checked.

Examples, each row a single 60-byte string, maxRows 10, eleven rows available. With no setting: 10 rows, truncated true, 600 bytes, the same as today. With MaxPayloadBytes 100: the first row brings the total to 60 and is kept. The second would make 120, which is over 100, so the page holds 1 row, truncated true, 60 bytes. If the first row is 500 bytes under the same budget, the page holds that one row with 500 bytes. That is the only case where a page ends up above the budget.

Tests on MapRowsAsync should pin down several cases. With the default budget the results match today exactly. A budget below the second row's cumulative size stops after one row with truncated set. An oversized first row is still returned. A budget exactly equal to the cumulative size keeps the row, since the comparison is strictly greater than.

@@ -57,7 +57,14 @@
             }
 
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            return await MapRowsAsync(reader, definition.ViewSettings, maxRows, cancellationToken);
+            // A missing or non-positive MaxPayloadBytes leaves the page bounded by maxRows alone.
+            var maxPayloadBytes = _configuration.GetValue("SeltavanConfiguration:LlmApi:MaxPayloadBytes", 0L);
+            return await MapRowsAsync(
+                reader,
+                definition.ViewSettings,
+                maxRows,
+                cancellationToken,
+                maxPayloadBytes > 0 ? maxPayloadBytes : Int64.MaxValue);
         }
         catch (SqlException ex) when (ex.Number == -2)
         {
@@ -70,13 +77,15 @@
     /// <summary>
     /// Reader columns are matched to view settings by field name, ignoring case; a match supplies
     /// the name, the display text (falling back to ColName) and the type, otherwise the reader's
-    /// own name and field type are used.
+    /// own name and field type are used. Rows stop early, with truncated set, once the next row
+    /// would push the approximate payload past maxPayloadBytes; the first row is always kept.
     /// </summary>
     internal static async Task<LlmQueryDataPage> MapRowsAsync(
         DbDataReader reader,
         IReadOnlyList<GridViewColumn> viewSettings,
         int maxRows,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        long maxPayloadBytes = Int64.MaxValue)
     {
         var columns = new List<LlmQueryResultColumn>(reader.FieldCount);
         for (var index = 0; index < reader.FieldCount; index++)
@@ -105,14 +114,25 @@
             }
 
             var row = new object?[reader.FieldCount];
+            var rowPayloadBytes = 0L;
             for (var index = 0; index < reader.FieldCount; index++)
             {
                 var value = reader.IsDBNull(index) ? null : ToJsonValue(reader.GetValue(index));
                 row[index] = value;
-                // Nulls are counted too; the running total is checked so it cannot silently wrap.
-                approximatePayloadBytes = checked(approximatePayloadBytes + EstimatePayloadBytes(value));
+                // Nulls are counted too; the sums are checked so they cannot silently wrap.
+                rowPayloadBytes = checked(rowPayloadBytes + EstimatePayloadBytes(value));
             }
 
+            // A row that would push the page past maxPayloadBytes is left for the next page and
+            // marks the page truncated; the first row is always kept so paging can advance.
+            var nextPayloadBytes = checked(approximatePayloadBytes + rowPayloadBytes);
+            if (rows.Count > 0 && nextPayloadBytes > maxPayloadBytes)
+            {
+                truncated = true;
+                break;
+            }
+
+            approximatePayloadBytes = nextPayloadBytes;
             rows.Add(row);
         }
 
